Starting a new plan or opening another file silently throws away whatever has been drawn since the last save. There is no warning and no way back, and Undo cannot bring back a cleared layout. Before New or Open replaces the layout, the editor should ask whether to save the current changes, discard them, or cancel. The question should only come up when something has really changed since the plan was last opened, saved or started. The same check should be available to the main form as a public ConfirmDiscardChanges method, so it can also be used when the window closes.

Today `OnNewFile` sets `current_file_name` to null, clears the selection, calls `this.elements.Clear()` and redraws, all without asking anything. `OnOpenFile` opens its dialog right away and, on OK, clears and refills `elements` from the file. Neither method knows whether the layout on screen differs from what was last written. The controller keeps no record of that at all: the only file state it holds is the name. So a user who places a dozen switches and then picks New or Open by mistake loses all of them. `Undo` only removes the last element of the current collection, so it is no help once the collection has been cleared.

The missing piece is a notion of "changed since last open, save or new". I will keep it as a private `modified` flag on the controller. It is set wherever the layout's saved content changes and cleared wherever the layout and the file agree again. A flag is the natural fit here. The other option would be to compare the layout against a fresh read of the file, but there is not always a file, and a comparison would need equality on every element type. The controller is already the single place through which every edit passes, because each edit method ends in a repaint. So setting the flag next to those repaints covers every edit the user can make.

I do not want the flag inside `redraw` itself, because `redraw` is also called for changes that are not edits. `OnMouseLeftClick` repaints after changing only the selection, `SelectRectangle` does the same, and `OnNewFile` repaints the empty plan. Marking there would make every selection click count as unsaved work. Instead, each mutating method marks explicitly. `create_and_draw_element` marks only inside `if (element != null)`, so a click the builder refuses, or a click on a node already shared by two elements, leaves it clean. `AddStation` always adds a station, so it always marks. `Undo` marks only inside its `if (elements.Count > 0)` branch. `SetLayer`, `SetText` and `OnDeleteElements` act on `selected_elements`, and with an empty selection they change nothing but the picture. So they mark only when `this.selected_elements.Count > 0`. Calling `SetLayer(1)` with nothing selected therefore still leaves `modified` false.

`update_snap` re-snaps the nodes through `elements.UpdateSnap`, which moves coordinates. That is a real change to what would be saved, so it marks, but only when the layout has elements. On an empty plan there is nothing to lose, and a prompt about an empty drawing would only be noise. The translation inside `redraw`, which shifts the layout when a node falls inside the margin, is a display normalisation rather than a user edit, so I leave it unmarked.

Clearing has to happen in the three file paths. `OnSaveFile` and `OnSaveAsFile` currently build the `DbTrackLayout` with the entry assembly version and the tool form's `EdgeL` and `SwitchH`, save it, and log "Saved " plus the file name and time. The two copies are identical. I will move that block into one private `write_file` method that both call. The flag is then cleared in exactly one place, and only after `el.Save(current_file_name)` returns, so a save that throws keeps the changes marked. The snap values, the version string and the log text stay exactly as they are. `OnSaveFile` still asks for a name only when `current_file_name` is null. `OnSaveAsFile` still always asks and still makes the new name the target of later saves.

In `OnOpenFile` the flag is cleared at the very end, after `this.redraw()`. The order matters. Assigning `frm_tools.SwitchH` and `frm_tools.EdgeL` probably raises the tool form's snap event, which would run `update_snap` and mark the layout part way through loading. Clearing last makes the freshly loaded file count as clean whatever happened on the way. `OnNewFile` likewise clears the flag after emptying the layout.

The question itself goes into a new public `ConfirmDiscardChanges` method returning bool. True means the caller may go on and throw the layout away; false means stop. With `modified` false it returns true without showing anything. Otherwise it shows a Yes/No/Cancel `MessageBox` owned by `frm_main`, naming the current file via `Path.GetFileName`, or "the new plan" when there is no name yet. No returns true. Cancel returns false. Yes calls `OnSaveFile` and then returns `!this.modified`. That last detail covers the case where there is no file name yet and the user cancels the name dialog: nothing is written, the flag stays set, and the caller must not discard anything.

I reuse `OnSaveFile` rather than writing directly so that an unnamed plan still gets its name dialog. Its existing rule already covers that: if the dialog is cancelled, the name stays null and nothing is written.

`OnNewFile` and `OnOpenFile` both call this method first and return early on false. For Open I put the question before the file dialog, which is the usual order: the user settles the current work before choosing what to load. If they then cancel the open dialog, the layout stays on screen. If they chose Yes, it is already saved, which is harmless. If they chose No, nothing has been thrown away yet and the flag is still set. Making the method public lets the main form ask the same question when its window closes. Today the main form only calls `OnNewFile` and `OnOpenFile` from its menu, and their signatures do not change.

Consider two cases. First, the user places one element on an empty plan and picks New. Today the layout is cleared at once and the name forgotten. With the change, `modified` is true after the placement, so a dialog asks "Save changes to the new plan?". Choosing Yes opens the save-name dialog. Cancelling that dialog leaves `current_file_name` null and `modified` true, so `ConfirmDiscardChanges` returns false and the element is still there.

Second, the user opens a file, clicks an element to select it, and picks Open again. Selection alone never marks the layout, so `modified` is still false from the load. The open dialog appears directly, exactly as today.

Some limits are deliberate. The flag does not track whether edits cancel each other out: placing an element and undoing it leaves the plan marked, even though it matches the file. That errs on the side of asking. `OnExportPng` only writes the bitmap and never touches the flag, because a PNG is not the plan. Editing text to the same value still counts as a change, since `SetText` cannot tell. Any test that calls `OnNewFile` or `OnOpenFile` after making edits will now meet a message box, so such tests should save first or start from a clean controller.

Tests should pin down several things. A fresh controller reports nothing to confirm. Placing an element, adding a station, undoing, and changing layer or text on a non-empty selection each mark the layout. The same layer or text commands on an empty selection do not. A successful save, through the path that sets `current_file_name` and calls `OnSaveFile`, clears the flag, and the log line reads as before. After a completed open the flag is clear even though the snap values were pushed to the tool form.

The existing comments still hold: `OnSaveFile`'s note about a cancelled dialog, and the `OnNewFile` summary about forgetting the name and selection. I extend that summary to say it asks first. The moved comment about snap values and the assembly version goes with the code into `write_file`.

@@ -35,6 +35,11 @@
         /// </summary>
         private string current_file_name;
         /// <summary>
+        /// True once the layout has been changed since it was last opened, saved or started anew;
+        /// New and Open ask about these changes before throwing them away.
+        /// </summary>
+        private bool modified;
+        /// <summary>
         /// Cleared whenever the layout is replaced, so it never keeps elements that are no longer
         /// drawn.
         /// </summary>
@@ -67,6 +72,9 @@
         private void update_snap()
         {
             elements.UpdateSnap(Settings.Instance.X_Snap, Settings.Instance.Y_Snap);
+            // Re-snapping moves nodes, which counts as a change once there is something to save.
+            if (elements.Count > 0)
+                this.modified = true;
             redraw();
         }
         /// <summary>
@@ -124,6 +132,9 @@
         
         public void OnOpenFile()
         {
+            // Unsaved changes are dealt with before the file dialog appears; a cancel stops here.
+            if (!this.ConfirmDiscardChanges())
+                return;
             OpenFileDialog ofd = new OpenFileDialog()
             {
                 Filter = "Xml Files (.xml)|*.xml"
@@ -145,6 +156,9 @@
                 this.elements.XSnap = dbl.X_Snap;
                 this.elements.YSnap = dbl.Y_Snap;
                 this.redraw();
+                // Cleared last, because setting the snap values on the tool form may already have
+                // re-snapped and marked the layout as changed.
+                this.modified = false;
                 string fn = Path.GetFileName(current_file_name);
                 frm_main.SetLogText("Loaded " + fn + " " + DateTime.Now.ToString("T"));
             }
@@ -167,16 +181,25 @@
             }
             if (current_file_name != null)
             {
-                // The snap values are taken from the tool form, not from the layout, and the entry
-                // assembly's version is stored with the file.
-                DbTrackLayout el = new DbTrackLayout(elements, Assembly.GetEntryAssembly().GetName().Version.ToString()) {
-                    X_Snap = frm_tools.EdgeL,
-                    Y_Snap = frm_tools.SwitchH
-                };
-                el.Save(current_file_name);
-                string fn = Path.GetFileName(current_file_name);
-                frm_main.SetLogText("Saved " + fn + " " + DateTime.Now.ToString("T"));
-            }
+                write_file();
+            }
+        }
+        /// <summary>
+        /// Writes the layout to current_file_name, logs it and marks the layout as saved.
+        /// </summary>
+        private void write_file()
+        {
+            // The snap values are taken from the tool form, not from the layout, and the entry
+            // assembly's version is stored with the file.
+            DbTrackLayout el = new DbTrackLayout(elements, Assembly.GetEntryAssembly().GetName().Version.ToString()) {
+                X_Snap = frm_tools.EdgeL,
+                Y_Snap = frm_tools.SwitchH
+            };
+            el.Save(current_file_name);
+            // Cleared only after Save returns, so a failed write keeps the changes marked.
+            this.modified = false;
+            string fn = Path.GetFileName(current_file_name);
+            frm_main.SetLogText("Saved " + fn + " " + DateTime.Now.ToString("T"));
         }
         internal void SetLayer(int layer)
         {
@@ -185,10 +208,14 @@
             {
                 el.Layer = layer;
             }
+            if (this.selected_elements.Count > 0)
+                this.modified = true;
             redraw();
         }
         internal void OnDeleteElements()
         {
+            if (this.selected_elements.Count > 0)
+                this.modified = true;
             foreach (var el in this.selected_elements)
             {
                 // Selected elements are removed from the layout before the selection is emptied,
@@ -235,6 +262,8 @@
             {
                 el.Text = text;
             }
+            if (this.selected_elements.Count > 0)
+                this.modified = true;
             this.redraw();
         }
         public int SelectedCount {
@@ -255,14 +284,7 @@
             if (r == DialogResult.OK)
             {
                 current_file_name = sfd.FileName;
-                DbTrackLayout el = new DbTrackLayout(elements, Assembly.GetEntryAssembly().GetName().Version.ToString())
-                {
-                    X_Snap = frm_tools.EdgeL,
-                    Y_Snap = frm_tools.SwitchH
-                };
-                el.Save(current_file_name);
-                string fn = Path.GetFileName(current_file_name);
-                frm_main.SetLogText("Saved " + fn + " " + DateTime.Now.ToString("T"));
+                write_file();
             }
         }
         /// <summary>
@@ -277,6 +299,7 @@
                 // use the same index.
                 this.selected_elements.Remove(elements[elements.Count - 1]);
                 elements.RemoveAt(elements.Count - 1);
+                this.modified = true;
                 this.redraw();
             }
         }
@@ -285,12 +308,37 @@
         /// </summary>
         internal void OnNewFile()
         {
+            // Unsaved changes are dealt with first; a cancel leaves the plan as it is.
+            if (!this.ConfirmDiscardChanges())
+                return;
             this.current_file_name = null;
             this.selected_elements.Clear();
             // The snap values are not reset here; the first element placed afterwards sets them in
             // create_and_draw_element.
             this.elements.Clear();
             this.redraw();
+            this.modified = false;
+        }
+        /// <summary>
+        /// Asks whether unsaved changes should be saved before they are thrown away. Returns true
+        /// when the caller may go on: there were no changes, they were saved, or the user chose to
+        /// discard them. Returns false when the user cancels, or cancels the name dialog of the save.
+        /// </summary>
+        public bool ConfirmDiscardChanges()
+        {
+            if (!this.modified)
+                return true;
+            string fn = current_file_name == null ? "the new plan" : Path.GetFileName(current_file_name);
+            DialogResult r = MessageBox.Show(frm_main, "Save changes to " + fn + "?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (r == DialogResult.Cancel)
+                return false;
+            if (r == DialogResult.Yes)
+            {
+                OnSaveFile();
+                // A cancelled name dialog writes nothing, so the changes are still there to keep.
+                return !this.modified;
+            }
+            return true;
         }
         #region mouse events
         public void OnMouseLeftClick(Point location)
@@ -345,6 +393,7 @@
             // The id is one above the largest existing id, or 0 in an empty layout.
             GrStation station = new GrStation() { ElementsIncluded = elements_inc, Id = elements.Count > 0 ? elements.Max((el) => { return el.Id; })+1 : 0 };
             elements.Add(station);
+            this.modified = true;
             this.redraw();
         }
         internal void SelectRectangle(Rectangle r)
@@ -380,6 +429,7 @@
                     // When the builder returns null, nothing is added and the orientation on the
                     // tool form is kept.
                     this.elements.Add(element);
+                    this.modified = true;
                     this.redraw();
                     // The orientation is reset only after an element has been placed.
                     this.frm_tools.ResetOrientation();
